A cached result that passes validation is returned forever, however old its file is. Elevation, tile statistics and textures that change on the server therefore never reach a user who has loaded them once, unless the cache is cleared by hand.

Let whoever sets up a provider state how old a cached file may be. Past that age the server should be asked first. If the server has no valid result, the old cached one should still be returned, and its file kept, so that working offline does not get worse. Providers with no age set must behave as they do today.

At present GetProvidedResultAsync asks CacheProvider first and returns whatever it gets as long as the result is not null and the handler's ValidateResult accepts its data. Nothing in that decision looks at when the file was written. The server is reached only on a miss or a rejected result, so a file that once validated goes on answering every later request.

The provider is the right place for the age check, because it is what decides between cache and server. The elevation and tile statistics generators and the data tile provider construct Provider directly, and the texture provider derives from it and calls the base GetResultAsync. A settable property on this class therefore reaches all of them without touching the constructor they call. I make it a nullable TimeSpan called MaxCacheAge whose default is null, meaning no expiry, so every existing caller keeps the order it has now: read, validate, delete on failure, then download.

The simplest approach would be to treat an expired file as a miss and fall into the existing path. That path calls RemoveIfExists before the server is contacted, though, so a user without a connection would lose a usable tile merely because it had aged. An expired file has to outlive the request that tries to replace it. While it is still usable, I delete it only once the fresh result has validated, immediately before SaveResult. I keep a deletion there because today the old file is already gone by the time the bytes are written, and I have not checked how FileWriter treats an existing file.

I also considered loading the cached result first, judging its age afterwards and holding it as a fallback. That would decode a file which is normally about to be thrown away, and for textures it would probably leave an unused Texture2D behind on each refresh. Checking the timestamp first costs far less. The cache is then read only when it is fresh, or when the server has failed to deliver something valid. Both reads need the same null check, validation and clean-up, so they share one helper that returns null when the cache has nothing usable.

Take a MaxCacheAge of seven days and a valid file written ten days ago. Under the present lines there is no age to set: the cached result validates, is returned, and the server is never asked. Under the new lines IsCacheExpired gives true, the cache read is skipped and the server is queried. If its result validates, the old file is removed, the new bytes are saved and the fresh result is returned. If it does not, the ten-day-old result is loaded and returned, and its file stays where it is. With a file three days old, the cached result is returned without a request, as now.

The age comes from the last write time, compared in UTC so that time zone changes do not matter. The comparison is strictly greater, so a file exactly at the limit still counts as fresh. A file that does not exist has no age; I report it as not expired and let the ordinary lookup register the miss. That matters because subclasses may swap in their own CacheProvider, which could read from somewhere else. For such a provider the setting would have no effect unless its file sits at the handler's path, and that still has to be checked for the texture provider before anyone sets an age on it.

SaveResult builds the file path inline from the handler's cache path and file name. The age check needs exactly that path, and two copies could drift apart until the provider measured one file and wrote another. I move the construction into GetCacheFilePath, which returns null for an empty cache path. SaveResult still skips writing in that case, and File.Exists returns false for null, so a handler without a cache path never counts as expired. The call stays inside the existing try block, so a failure while building the path for a save is caught there as before.

Cancellation needs one decision. If the token is cancelled while the server is being asked and an invalid result comes back, nobody is waiting for a fallback any more, so I return the server's result and leave the old file unread. An exception thrown by the server provider still propagates, and the expired file survives that too. One small loss remains: if saving fails after the old file has been removed, the cache is empty and the next request downloads again, though the caller still gets the fresh result.

Tests should pin down five cases: no age set with an old valid file makes no server request; an expired file with a valid server result is replaced on disk; an expired file with an invalid server result is returned and kept; an expired file that itself fails validation is removed and the server's result is returned; and a missing file with an age set downloads as usual. Setting the file's last write time back makes these cases possible without waiting.

@@ -2,6 +2,8 @@
  * Gets a result cache-first. A cached result that the handler validates is returned as is.
  * Otherwise the cache file is deleted and the server provider fetches a fresh result; a valid
  * fresh result has its raw response bytes written to the cache before it is returned.
+ * With MaxCacheAge set, the server is asked first once the cache file is older than that; the
+ * old file is replaced by a valid fresh result and otherwise still serves as the fallback.
  * OnResultProvided fires with the data of whatever result comes back.
  */
 using System;
@@ -27,6 +29,12 @@
         protected FromCacheProvider<T> CacheProvider;
         protected FromServerProvider<T> ServerProvider;
 
+        /// <summary>
+        /// A cache file older than this is fetched again, and is returned only if the server has no
+        /// valid result. Null, the default, means that cache files never expire.
+        /// </summary>
+        public TimeSpan? MaxCacheAge { get; set; }
+
         public Provider(IResultHandler<T> resultHandler,
             IRequestsDispatcher requestsDispatcher)
         {
@@ -45,27 +53,61 @@
 
         private async Task<IResult<T>> GetProvidedResultAsync(CancellationToken cancellationToken)
         {
-            var result = await CacheProvider.GetResultAsync(cancellationToken);
+            var expired = IsCacheExpired();
+            var cached = expired ? null : await GetValidCachedResultAsync(cancellationToken);
+            if (cached != null)
+                return cached;
 
-            // Null counts as a miss, while an Error result from the cache still passes if the
-            // handler accepts its data.
-            if (result != null && 
-                await _resultHandler.ValidateResult(result.Data))
-                return result;
-
-            CacheProvider.RemoveIfExists();
-
-            result = await ServerProvider.GetResultAsync(cancellationToken);
+            var result = await ServerProvider.GetResultAsync(cancellationToken);
 
             if (await _resultHandler.ValidateResult(result.Data))
             {
+                // An expired file is kept until here, when there is a valid replacement for it.
+                if (expired)
+                    CacheProvider.RemoveIfExists();
+
                 // The raw downloaded bytes are cached rather than the processed result, so a later
                 // cache load processes them again.
                 await SaveResult(ServerProvider.URLResponse.Data, cancellationToken);
                 return result;
             }
 
+            if (expired && !cancellationToken.IsCancellationRequested)
+                return await GetValidCachedResultAsync(cancellationToken) ?? result;
+
             return result;
+        }
+
+        private async Task<IResult<T>> GetValidCachedResultAsync(CancellationToken cancellationToken)
+        {
+            var cached = await CacheProvider.GetResultAsync(cancellationToken);
+
+            // Null counts as a miss, while an Error result from the cache still passes if the
+            // handler accepts its data.
+            if (cached != null && await _resultHandler.ValidateResult(cached.Data))
+                return cached;
+
+            CacheProvider.RemoveIfExists();
+            return null;
+        }
+
+        private bool IsCacheExpired()
+        {
+            if (MaxCacheAge == null)
+                return false;
+
+            // A missing file has no age; the normal cache lookup then finds the miss.
+            var path = GetCacheFilePath();
+            return System.IO.File.Exists(path) &&
+                DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path) > MaxCacheAge;
+        }
+
+        private string GetCacheFilePath()
+        {
+            var cachePath = _resultHandler.CacheParameters.GetCachePath();
+            return string.IsNullOrEmpty(cachePath)
+                ? null
+                : System.IO.Path.Combine(cachePath, _resultHandler.GetFileName());
         }
 
         private async Task SaveResult(byte[] data, CancellationToken cancellationToken)
@@ -74,10 +116,9 @@
             {
                 // An empty cache path disables saving, and write errors are logged, so a failed
                 // save never fails the request.
-                if (!string.IsNullOrEmpty(_resultHandler.CacheParameters.GetCachePath()))
-                    await FileWriter.WriteFileAsync(
-                        System.IO.Path.Combine(_resultHandler.CacheParameters.GetCachePath(), _resultHandler.GetFileName()),
-                        data, cancellationToken);
+                var path = GetCacheFilePath();
+                if (path != null)
+                    await FileWriter.WriteFileAsync(path, data, cancellationToken);
             }
             catch (Exception e)
             {
